The SPlans table in this data set has no primary key, so nothing stops two rows from sharing an SPlansID. Looking a plan up by its ID also means every caller has to scan the rows by hand. Callers should be able to ask, when they create the data set, for SPlansID to be a real key, so duplicates and missing IDs are rejected. There should also be one way to fetch a plan row by ID that works whether or not the key was requested. Code that uses the plain constructor today must behave exactly as before.

The class derives from DataSet and builds a single table, SPlans, in BuildDataTables. That method is called only from the parameterless constructor. Every column is added through DataColumnCollection.Add, and all of them are strings except VisitedTime. The comment just before Tables.Add states the weakness plainly: no primary key is set, so duplicate SPlansID values are accepted. An ID column that is not a key is a trap. Two plans can carry the same ID without any error, and anything that later looks a plan up by ID has to decide for itself what a duplicate means.

The second gap follows from the first. With no key, DataRowCollection.Find cannot be used on this table, because Find needs a primary key. A caller that has an SPlansID and wants the row has to loop over Rows, skip deleted rows (reading a deleted row's current value throws), handle DBNull, and choose a comparison. Whatever each caller picks will drift from what the others pick.

I do not want to simply switch the key on for everyone. The comment records that duplicates are accepted today, and existing code may rely on that, for example by filling the set from a query that returns repeated IDs or by adding rows with no SPlansID yet. A key also makes the column non-nullable, so a row added without an ID would start to throw. That is too large a change in behaviour to impose silently. So the key becomes an option. A new constructor takes a bool that says whether SPlansID is unique, and the parameterless constructor chains to it with false. Callers that use new SPlansData() get exactly the table they get today.

BuildDataTables gains the same bool and, when it is true, sets dt.PrimaryKey to the SPlansID column before the table is added to Tables. I reuse dc[SPLANSID_FIELD] to fetch the column rather than capture the return value of the first Add. That leaves the column list untouched. I replace the old comment about the missing key with one that describes both modes: no key means duplicates pass, and with the key a duplicate or DBNull SPlansID throws when the row is added, provided the data set's EnforceConstraints is on, which it is by default.

The deserializing constructor stays as it is and still builds nothing. The table comes back from the stream, and the primary key is probably restored along with the schema, since DataSet serialization carries constraints. I reword the comment in the building constructor so it no longer says that only "this" constructor builds the table, because two constructors now do.

For callers to know which mode a given instance is in, especially one that came back through serialization, I expose a read-only property, IsSPlansIDUnique. It does not store a field. It reads the SPlans table's PrimaryKey and reports true only if the key is exactly the one SPlansID column. That makes it correct for freshly built instances and for deserialized ones without extra state to keep in step. It returns false if the table is missing, which can happen with odd serialized input or if a caller removes it from Tables.

The lookup is FindPlan(string). When the key is present it delegates to dt.Rows.Find, which uses the table's index and already ignores deleted rows. When the key is absent it walks Rows, skips deleted rows and rows whose SPlansID is null, and returns the first match. Returning the first match is the only sensible answer when duplicates are allowed, and the XML comment says so. A null argument returns null at once rather than reaching Find.

The comparison in the fallback loop needs care. Find on a keyed table follows the table's CaseSensitive and Locale settings, and CaseSensitive is false by default. If the loop used ordinal equality, the same call would give different answers depending on whether the key had been requested. So the loop uses string.Compare with ignoreCase set to !dt.CaseSensitive and the table's Locale, which mirrors the keyed path. Passing dt.Locale needs no new using, because the CultureInfo type is never named.

Here is an example. Take a set built with new SPlansData(), and add two rows whose SPlansID is "P1", then a third with "p1". Today both adds succeed and there is no built-in lookup. With the new lines the adds still succeed, IsSPlansIDUnique is false, and FindPlan("P1") returns the first "P1" row. FindPlan("p1") also returns that first row, since the default table is case-insensitive. Now build with new SPlansData(true). The first "P1" row adds fine, and the second Rows.Add throws a ConstraintException. Adding a row whose SPlansID was never set throws a NoNullAllowedException. IsSPlansIDUnique is true, and FindPlan("P1") returns the single row via the index.

Nothing else in the class changes. The constant names, the column order, the column types and the table name all stay the same, so any stored XML or serialized data produced with the default constructor keeps the same shape. The public surface only grows: one constructor, one property, one method.

Tests should pin down a few things. The default constructor still accepts duplicate and null IDs, and IsSPlansIDUnique is false. The bool constructor with true rejects duplicates and nulls, and reports true. FindPlan returns null for null input, for an unknown ID and for an ID whose only row has been deleted, in both modes. In the keyless mode with duplicates it returns the first row. Case handling should agree between the two modes for the same data. A test should also round-trip a keyed instance through binary serialization and check that IsSPlansIDUnique is still true afterwards, because that is the one assumption here that rests on DataSet's own serialization rather than on this class.

@@ -58,13 +58,38 @@
 		#endregion
 
 		/// <summary>
+		/// SPlansID是否为主键（不允许重复）
+		/// </summary>
+		public bool IsSPlansIDUnique
+		{
+			get
+			{
+				DataTable dt = Tables[SPLANS_TABLE];
+				if (dt == null)
+				{
+					return false;
+				}
+				DataColumn[] key = dt.PrimaryKey;
+				return key.Length == 1 && key[0].ColumnName == SPLANSID_FIELD;
+			}
+		}
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
-		public SPlansData()
+		public SPlansData() : this(false)
 		{
-			// Only this constructor builds the SPlans table; the deserializing constructor gets it
-			// from the stream.
-			BuildDataTables();
+		}
+
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="uniqueSPlansID">是否将SPlansID设为主键，拒绝重复的SPlansID</param>
+		public SPlansData(bool uniqueSPlansID)
+		{
+			// Only the constructors without serialization info build the SPlans table; the
+			// deserializing constructor gets it, together with its schema, from the stream.
+			BuildDataTables(uniqueSPlansID);
 		}
 
 		/// <summary>
@@ -75,11 +100,43 @@
 		public SPlansData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+
+		/// <summary>
+		/// 按SPlansID查找计划行
+		/// </summary>
+		/// <param name="sPlansID">SPlansID</param>
+		/// <returns>找到的行；未找到时返回null。存在重复的SPlansID时返回第一行</returns>
+		public DataRow FindPlan(string sPlansID)
+		{
+			DataTable dt = Tables[SPLANS_TABLE];
+			if (dt == null || sPlansID == null)
+			{
+				return null;
+			}
+			if (IsSPlansIDUnique)
+			{
+				return dt.Rows.Find(sPlansID);
+			}
+			// Without a key, compare the way Rows.Find would: by the table's case and locale rules.
+			foreach (DataRow row in dt.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row.IsNull(SPLANSID_FIELD))
+				{
+					continue;
+				}
+				if (string.Compare((string)row[SPLANSID_FIELD], sPlansID, !dt.CaseSensitive, dt.Locale) == 0)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
 				
 		/// <summary>
 		/// 创建表及其中的字段
 		/// </summary>
-		private void BuildDataTables()
+		/// <param name="uniqueSPlansID">是否将SPlansID设为主键</param>
+		private void BuildDataTables(bool uniqueSPlansID)
 		{
 			DataTable dt;
 			DataColumnCollection dc;
@@ -100,7 +157,13 @@
 			dc.Add(CONTENT_FIELD           ,typeof(string));
 			dc.Add(CREATOR_FIELD           ,typeof(string));
 			dc.Add(MEMO_FIELD              ,typeof(string));
-			// No primary key is set, so duplicate SPlansID values are accepted.
+			// A primary key on SPlansID is set only when asked for. Without it duplicate
+			// SPlansID values are accepted; with it a duplicate or empty (DBNull) SPlansID throws
+			// when the row is added, as long as EnforceConstraints is on.
+			if (uniqueSPlansID)
+			{
+				dt.PrimaryKey = new DataColumn[] { dc[SPLANSID_FIELD] };
+			}
 			Tables.Add(dt);
 		}
 	}
